During the second side of the side dash, volleys come slower than the attack interval promises. Time stands still while a volley is firing, so its length is added on top of every gap, and below half health the rate is nowhere near doubled. The faster rate also only applies to dashes that begin below half health. Volleys should start one interval apart, or once the previous one ends if that is later, and should speed up as soon as health drops mid-dash. Volleys must never overlap, and the attack stays busy until the movement and its last volley are over.

The routine runs one loop for two jobs: it measures how far the dash has got, and it fires volleys while the phase is SecondSide. The trouble is `yield return AttackDash.Execute()` inside that loop. It parks the whole routine until the volley is finished, and the comment beside it says plainly that `elapsed` does not advance meanwhile. The next volley is then due at `elapsed + AttackInterval` on a clock that has just been paused, so the real gap between two starts is the volley's length plus the interval.

Take a movement of 2.0 seconds whose second side begins at 1.0, an interval of 0.5, and a volley that lasts 0.4, ignoring single frames. Today the first volley starts at 1.0, the clock still reads 1.0 when it ends at real time 1.4, and the next is due at 1.5 on that clock, which is real time 1.9. That is a gap of 0.9 rather than 0.5. With the interval at 0.25 the gap is 0.65, so the fight below half health is far from twice as fast, whatever the comment in `Execute` says.

The same pause distorts the loop condition. It compares `elapsed` with `movementDuration`, but after one 0.4 second volley the clock is 0.4 behind the dash, so the duration check can no longer be relied on and the loop probably ends through `AttackPhase.Done` instead. The interval itself has a second weakness: it is chosen once in `Execute`, so a boss that falls under half health in the middle of a dash keeps the slow rate until the next one.

The way out is to give each volley its own coroutine on the entity and let the loop carry on ticking. `VolleyRoutine` yields on the volley exactly as the loop does now, then clears `IsVolleyRunning`. I could instead measure how long the volley took and add it to `elapsed`, but the loop would still be blind during the volley: it could not notice the phase changing or the time running out, and it would need a second time source. A separate coroutine removes the cause.

Concurrency brings one new danger, which is overlap. If a volley outlasts the interval, a plain timer would start a second on top of it, and I do not know that `AttackWhileDash` tolerates that. So the loop only fires when `IsVolleyRunning` is false. A volley lasting 0.7 with an interval of 0.5 is followed by the next one about 0.7 after it began, compared with 1.2 today. Because the time of the actual start is recorded, a late volley does not leave a backlog that would fire in a burst.

For health, I want the interval to be live, so I keep the time of the last volley rather than the time of the next one. The check becomes `elapsed - lastVolleyTime >= AttackInterval`, and `UpdateAttackInterval` runs every frame of the loop as well as in `Execute`. If health crosses half when 0.3 seconds have passed since the last volley and that volley is over, the next one fires at once, since 0.3 already exceeds 0.25. Storing a due time would keep the old 0.5 for one more volley. Starting `lastVolleyTime` at zero keeps the present opening rule: nothing fires before one interval has passed since the dash began.

The end of the routine needs care too. Today a volley always finishes before the cooldowns are set, simply because the loop waits for it. Now the loop can end with a volley in flight, so the routine waits for `IsVolleyRunning` to drop before calling `SetCooldown` and `SetNextAttackCooldown` and clearing `IsAttacking`. That preserves the order, and a new run cannot begin while an old volley is still firing. The comment on `IsAttacking` and the file header have to say this as well.

Under the new lines the first example gives starts at 1.0 and 1.5, with the loop ending at 2.0. At an interval of 0.25 the 0.4 second volley is the limit, so starts fall at about 1.0, 1.4 and 1.8, and the routine waits until about 2.2 for the last one. One assumption remains to be checked: `MoveDuration` should cover the whole dash rather than a single side, because an honest clock now reaches it sooner than a paused one did.

`Butterfly` creates this attack with `new SideDashAttack()`, and the constructor keeps its shape. A test should pin down the spacing of volley starts for a volley shorter than the interval and one longer than it, the change of rate when health crosses half mid-dash, and that `IsAttacking` stays true until a volley begun near the end has finished.

@@ -1,7 +1,8 @@
 /*
  * Runs SideDashMovement and, only during its second-side phase, fires AttackWhileDash volleys at a
- * fixed interval from a coroutine added to the entity. IsAttacking blocks overlapping runs until
- * the movement ends.
+ * interval that depends on health. One coroutine added to the entity times the movement and each
+ * volley runs in another, so a volley never holds up the clock. IsAttacking blocks overlapping
+ * runs until both the movement and the last volley have ended.
  */
 using System.Collections;
 using Monocle;
@@ -12,6 +13,10 @@
 {
     private SideDashMovement? SideDash;
     private AttackWhileDash? AttackDash;
+
+    // True from the moment a volley is started until its coroutine has run to the end.
+    private bool IsVolleyRunning;
+
     public SideDashAttack() : base(PatternType.AttackWhile, new SideDashMovement(), new AttackWhileDash(), 0.5f)
     {
     }
@@ -31,12 +36,23 @@
             return;
         IsAttacking = true;
         
-        // Below half health it fires twice as often: every 0.25 seconds instead of 0.5.
-        AttackInterval = EnemyHealthPercent < 0.5f ? 0.25f : 0.5f;
+        UpdateAttackInterval();
 
         Entity.Add(new Coroutine(FuckedUpEvilAttackRoutine()));
     }
     
+    private void UpdateAttackInterval()
+    {
+        // Below half health it fires twice as often: every 0.25 seconds instead of 0.5.
+        AttackInterval = EnemyHealthPercent < 0.5f ? 0.25f : 0.5f;
+    }
+
+    private IEnumerator VolleyRoutine(AttackWhileDash attackDash)
+    {
+        yield return attackDash.Execute();
+        IsVolleyRunning = false;
+    }
+
     private IEnumerator FuckedUpEvilAttackRoutine()
     {
         // Start the movement
@@ -44,21 +60,27 @@
         
         var movementDuration = SideDash.MoveDuration; 
         var elapsed = 0f; 
-        var nextAttackTime = AttackInterval;
+        // Zero until the first volley, which therefore waits one interval from the dash's start.
+        var lastVolleyTime = 0f;
 
         // Continue spawning slides while moving and cooldown has finished
         while (elapsed < movementDuration && SideDash.CurrentPhase != SideDashMovement.AttackPhase.Done)
         {
             var canAttack = SideDash.CurrentPhase == SideDashMovement.AttackPhase.SecondSide;
             
-            if (AttackDash != null && canAttack && elapsed >= nextAttackTime)
+            // Health can cross the half mark mid-dash, so the interval is refreshed every frame.
+            UpdateAttackInterval();
+
+            if (AttackDash != null && canAttack && !IsVolleyRunning
+                && elapsed - lastVolleyTime >= AttackInterval)
             {
-                // The volley runs as a nested coroutine, and elapsed does not advance while it
-                // runs.
-                yield return AttackDash.Execute();
+                // With an interval of 0.5, a volley started at elapsed 0.6 allows the next one at
+                // 1.1, or once it has ended if that is later.
+                lastVolleyTime = elapsed;
 
-                // With an interval of 0.5, a volley at elapsed 0.6 schedules the next one for 1.1.
-                nextAttackTime = elapsed + AttackInterval;
+                // The volley gets its own coroutine, so elapsed keeps advancing while it runs.
+                IsVolleyRunning = true;
+                Entity.Add(new Coroutine(VolleyRoutine(AttackDash)));
             }
             
             // Increment time
@@ -68,10 +90,14 @@
             yield return null;
         }
 
+        // A volley started near the end may still be firing, let it finish first
+        while (IsVolleyRunning)
+            yield return null;
+
         // Movement is done, add cooldown
         SideDash!.SetCooldown();
         AttackDash?.SetNextAttackCooldown();
-        // This is the only place it is cleared, so Execute stays blocked until the loop ends.
+        // This is the only place it is cleared, so Execute stays blocked until the last volley ends.
         IsAttacking = false;
     }
 }
